The source connect card can end up in a state that belongs to a different attempt. Connect runs when the page loads, and Re-assess starts another connect, so two calls can overlap. When the older call finishes last, it overwrites the card. If it fails, it also throws away the engine host the newer call is using.

The host name is read after the engine answers, so editing the box mid-call labels the inventory with the wrong server. After a failed or empty connect, the button keeps saying "Review Assessment ▸" even though clicking it connects again.

BeginEngineConnect is an async void method with three callers. It runs when the window loads, when the connect button is clicked while not connected, and when Re-assess is clicked in live mode. Re-assess sets `_connected` to false and calls it again. The method disables `btnConnect` and makes sure an engine host exists. It then awaits `_host.InvokeAsync` and afterwards writes the outcome to the card. On success it sets `connState` and `_connected`, fills the assessment and relabels the button. In the catch it sets the error text and glyph, then disposes `_host` and sets it to null. The finally block re-enables the button.

Nothing ties a given completion to the attempt that started it. Suppose the load-time connect (attempt one) is still waiting on the engine and the user presses Re-assess (attempt two). Re-assess is not disabled by the method. `GuardBusy` probably concerns migration work rather than a connect in flight, which still has to be checked.

Attempt two resets the dot and text and issues its own call on the same `_host`. If attempt one then fails, its catch paints "connect failed" or "Host not detected". It sets `_connected` false and disposes the host that attempt two's call is running on. It then re-enables the button while attempt two is still working. Attempt two then either fails because its host is gone, or succeeds and repaints the card. Which one the user ends up seeing depends on timing.

The same race on success can call PopulateAssess with an older inventory after a newer one. It can also call `Go(2)` from an attempt the user has moved past.

The fix I want gives each attempt a number taken from a counter when the method starts. After the await, and first thing in the catch, the attempt compares its number with the counter. If a newer attempt exists, it returns without touching anything. A stale failure therefore neither paints the card nor disposes the shared host, and a stale success neither populates the grid nor navigates.

The finally block only re-enables `btnConnect` when the attempt is still the latest. Otherwise a finished stale call would hand the button back while the current one is still running.

I considered disabling Re-assess during a connect instead. That only covers one of the overlapping paths, and it would need changes outside this method. It also does nothing for the disposal hazard if the page-load call and a button click overlap in some other way. A counter keeps the rule in one place: only the newest attempt owns the card, the assessment and the host.

The second weakness is the server name. The method reads `srcHost.Text.Trim()` before the call for the status text and the `Server` argument, then reads it again after the await for PopulateAssess. The text box stays editable while the engine works.

For example, the user types "10.0.0.5", connects, and changes the box to "10.0.0.6" before the answer arrives. The engine queries 10.0.0.5, but PopulateAssess is told the inventory came from 10.0.0.6. Under the new lines the trimmed host is read once, before anything is sent. The status line, the `Server` argument and PopulateAssess all use that one value. In the example, all three then say 10.0.0.5.

The user name and port are already read before the await, into the credential and the port variable, so they need no change.

The third weakness is the button label. A successful connect sets `btnConnect.Content` to "Review Assessment ▸", and nothing ever sets it back. After Re-assess, `_connected` is false. If that reconnect then fails or finds no VMs, the button still says "Review Assessment ▸", although clicking it now starts a fresh connect.

The failure text already tells the user to "click Assess Inventory to retry". So the resting label is probably "Assess Inventory", and that is what I restore in both the failure path and the empty-inventory path.

The empty-inventory path also sets `_connected` to false explicitly. That keeps it consistent whichever caller arrived there, and matches the label I put back. I do not clear the assessment grid in that path. What PopulateAssess does with an empty list is not something I want to lean on here.

Some edge cases need checking. An early return from inside the try still runs the finally, and the same holds for a return from the catch. Both places use the same comparison, so a stale attempt leaves the button exactly as the newer attempt set it.

A single attempt with nothing overlapping always sees its own number as current. That means the ordinary success, auth-failure, unreachable and generic-failure flows behave exactly as now. The only difference is the restored label in the failure and empty cases.

Two attempts that really share `_host` are still safe. Only the latest one can dispose it, and by then no newer call is depending on it. EnsureHost is still called before the counter check matters, and the counter is only touched on the UI thread, so plain increments are enough.

A test should pin down these behaviours, driven through a fake host whose calls can be completed in a chosen order:
- Start one attempt, start a second, and fail the first. The card should still show the second attempt's "connecting" text, `_host` should not be null, and the button should stay disabled.
- Complete the second attempt successfully. The card should show the connected text and the button should be enabled.
- Change the host box during a pending call. PopulateAssess should receive the host that was sent, not the edited text.
- After a success followed by a failed reconnect, `btnConnect.Content` should read "Assess Inventory".

@@ -599,12 +599,20 @@
         }
         private sealed class PlacementTarget { public string Id, Primary, Sub, ColorHex; public bool HasCapacity; public double FreeGB = -1; public string Format = ""; public double MemFreeGB = -1, MemTotalGB = -1; }
 
+        // Each connect attempt takes a new number; only the latest attempt may touch the
+        // connect card, the assessment or the engine host once its call comes back.
+        private int _connectAttempt;
+
         private async void BeginEngineConnect(bool advanceOnSuccess)
         {
+            int attempt = ++_connectAttempt;
             btnConnect.IsEnabled = false;
             EnsureHost();
+            // The server is read once, before the call: the box stays editable while the
+            // engine works, and the result must name the host that was actually queried.
+            string server = srcHost.Text.Trim();
             connState.Foreground = bDim;
-            connState.Text = "connecting to " + srcHost.Text.Trim() + " ...";
+            connState.Text = "connecting to " + server + " ...";
             // Authenticate step: show the status dot while connecting.
             authGlyph.Visibility = Visibility.Collapsed;
             statusDot.Visibility = Visibility.Visible;
@@ -614,18 +622,24 @@
                 int port; if (!int.TryParse(srcPort.Text.Trim(), out port)) port = 443;
                 var connectArgs = new Dictionary<string, object>
                 {
-                    { "Server", srcHost.Text.Trim() },
+                    { "Server", server },
                     { "Port", port },
                     { "Credential", cred }
                 };
                 var raw = await _host.InvokeAsync("Invoke-BravevanConnect", connectArgs, OnEngineLog);
+                // A newer attempt started while this one was out (page load and Re-assess can
+                // overlap); its outcome owns the card now, so this result is dropped.
+                if (attempt != _connectAttempt) return;
                 var list = raw.Select(MapRow).ToList();
                 if (list.Count == 0)
                 {
+                    // Nothing to review: the button goes back to starting a connect.
+                    _connected = false;
+                    btnConnect.Content = "Assess Inventory";
                     connState.Text = "connected - no VMs found";
                     return;
                 }
-                PopulateAssess(list, srcHost.Text.Trim());
+                PopulateAssess(list, server);
                 _connected = true;
                 connState.Foreground = bGreen;
                 connState.Text = "✔ Connected  ·  " + list.Count + " VMs discovered  ·  click Review Assessment";
@@ -634,6 +648,9 @@
             }
             catch (Exception ex)
             {
+                // A stale attempt's failure must not repaint the card of the newer attempt
+                // nor dispose the engine host that attempt is still using.
+                if (attempt != _connectAttempt) return;
                 string m = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 bool authFail = m.IndexOf("incorrect user name or password", StringComparison.OrdinalIgnoreCase) >= 0 || m.IndexOf("Cannot complete login", StringComparison.OrdinalIgnoreCase) >= 0;
                 // Unreachable host: a missing IP/hostname, a refused connection, no route, or a
@@ -650,11 +667,18 @@
                     connState.Text = "connect failed: " + CleanErr(m) + "  —  check the host / credentials, then click Assess Inventory to retry.";
                 }
                 _connected = false;
+                // Not connected any more: the button starts a new connect, so say so.
+                btnConnect.Content = "Assess Inventory";
                 // A failed connect drops the engine host.
                 try { if (_host != null) _host.Dispose(); } catch { }
                 _host = null;
             }
-            finally { btnConnect.IsEnabled = true; }
+            finally
+            {
+                // Only the latest attempt re-enables the button; a stale one leaves it to the
+                // attempt still running.
+                if (attempt == _connectAttempt) btnConnect.IsEnabled = true;
+            }
         }
     }
 }
